Multi-select customer and goods conditions are turned into key tables that report queries join against, and the filling of those tables needs reworking. A key chosen twice is stored twice, so every joined report line for it comes out twice. A blank condition value is stored as an empty key, which matches nothing and silently empties the report. Each key also costs its own round trip, which is slow for large selections. Each distinct non-blank key should be stored once, in a few statements. A condition whose values are all blank should count as nothing chosen.

SelectionTable.Create first collects every condition row whose ID matches the requested condition, compared without regard to case. It then creates a one-column VARCHAR(50) table and, for each collected value, runs a separate parameterised INSERT with a single @Value parameter. The comment above the collecting loop says it openly: values are trimmed, and duplicates are kept. Nothing filters out empty strings either, because ConvertToString(row["DATA"]).Trim() is added whatever it yields.

Those two facts hurt the queries that join against the table. Consider rows with ID M_C_customer_ID and DATA values " C01", "C02", "C01" and "". Today that gives a table with four rows, 'C01', 'C02', 'C01' and '', made by four INSERT commands. Any report that inner-joins on Customer_ID sees C01 twice and so doubles every C01 line. The '' row matches no customer and only adds noise. The same holds for goods through GetGoodsTable, and for the incustomer variant used next to them by the shop stock lookup. A table of selected keys is meant to act as a set, and today it does not.

The second case is sharper. Take a single row M_G_Goods_No with DATA "" and allWhenNone false. values.Count is 1, so the early return is skipped and a table holding just '' comes back. The caller treats any non-empty name as a filter and joins, and the report is empty. A blank DATA row most plausibly means the user picked nothing. So it should behave exactly like having no row at all: return "" when allWhenNone is false, and copy every key from the source table when it is true.

For both problems the fix belongs in the collecting loop, not in SQL. I skip rows whose trimmed value is empty. I keep a HashSet<string> next to the list and add a value to the list only when the set accepts it. That keeps the keys in the order they were first chosen, which makes the inserted order predictable. The already existing check values.Count == 0 then covers the all-blank case with no further logic. I could have used SELECT DISTINCT over a staging insert, or a primary key on the created column. But a primary key would turn a case variant under a case-insensitive collation into a hard failure, and a staging step costs more statements. Filtering in memory is cheaper and cannot fail.

Case sensitivity needs a clear choice. The condition ID match uses OrdinalIgnoreCase because IDs are names the program itself writes. The keys are data, though, and I do not know the collation of the key columns. I compare keys with StringComparer.Ordinal. Exact repeats, which is what a doubled pick produces, are removed. Values that differ only in case are kept apart, so no key that a case-sensitive database tells apart is ever dropped.

The round trips are the other half of the rework. One ExecuteNonQuery per key is fine for five customers but poor for a few thousand goods. I build one statement per batch of the form INSERT INTO [table] SELECT @Value0 UNION ALL SELECT @Value1 and so on, and bind each value as an AnsiString parameter named Value plus its index. I pick UNION ALL SELECT over a multi-row VALUES list because it also works on older servers and has no row-constructor limit. The batch size is a constant of 500. That keeps each command far below the server's parameter limit of about two thousand, and still turns 1200 keys into three statements of 500, 500 and 200, where today there are 1200. The SQL text is built by a small private helper with a StringBuilder, so System.Text has to be imported.

Parameters stay parameters. Only the table name, which comes from DatabaseService.NewTempTableName, and the generated parameter names go into the SQL text, just as the table name already does today. The values still travel as AnsiString, so they meet the VARCHAR(50) column as they did before. A value longer than 50 characters behaves no differently in a batch than in a single insert.

Several things stay as they are: the two public entry points and their signatures, the CREATE TABLE statement, and the allWhenNone branch that copies every key from the source table. When values is empty the batch loop does not run at all, so the existing comment that the loop below then adds nothing stays true. The comment about the early return gains a sentence saying that a condition with only blank rows counts as nothing chosen. The comment on the collecting loop must drop "duplicates are kept", and the file header must say that each non-blank key is stored once and in batches.

What callers notice is limited to the two intended differences. Selections with repeats now give one row per key. An all-blank selection now returns "" or the full key list, where before it gave a table holding an empty key. The shop stock lookup calls all three builders with false, so an all-blank customer condition there now means no customer filter, where before it meant no rows. That is the point of the change, and the task states it.

A test should pin down several cases. Duplicate picks in "C01", "C02", "C01" give exactly the rows C01 and C02, in that order. A value of "  " with allWhenNone false returns "" and creates no table. The same blank value with allWhenNone true copies the source keys. 501 distinct values all arrive, across two statements. "c01" and "C01" both survive the in-memory filter. A test should also check that a condition ID given in a different case still matches, so that the reworked loop keeps the existing ID comparison.

@@ -2,13 +2,15 @@
  * Turns multi-select report conditions into SQL tables of selected customer or goods keys that
  * queries can join against. Customer and Goods only choose the condition ID, source table and key
  * column; SelectionTable.Create does the work. It gathers every matching condition row and creates
- * a one-column table. It then fills that table with the chosen keys, or, when nothing was chosen
- * and allWhenNone is set, with every key from the source table.
+ * a one-column table. It then fills that table with the chosen keys, each non-blank key once and
+ * in batches, or, when nothing was chosen and allWhenNone is set, with every key from the source
+ * table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Torvoza.Core;
 
@@ -54,14 +56,21 @@
         internal static string Create(Database db, DbConnection conn, DataTable dtCondition, string conditionID, string sourceTable, string keyField, bool allWhenNone)
         {
             // Unlike DataGenerateSQL's lookup, every row with the ID counts here, so one condition
-            // can carry many selections. Values are trimmed, and duplicates are kept.
+            // can carry many selections. Values are trimmed, blank values are dropped, and each value
+            // is kept once, in the order it was first chosen, so joins never repeat a row.
             List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (DataRow row in dtCondition.Rows)
             {
-                if (string.Equals(ConvertService.ConvertToString(row["ID"]).Trim(), conditionID, StringComparison.OrdinalIgnoreCase))
-                    values.Add(ConvertService.ConvertToString(row["DATA"]).Trim());
+                if (!string.Equals(ConvertService.ConvertToString(row["ID"]).Trim(), conditionID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = ConvertService.ConvertToString(row["DATA"]).Trim();
+                if (value.Length == 0 || !seen.Add(value))
+                    continue;
+                values.Add(value);
             }
-            // Returning "" creates no table, so callers must check for "" before joining.
+            // Returning "" creates no table, so callers must check for "" before joining. A condition
+            // whose rows are all blank counts as nothing chosen.
             if (values.Count == 0 && !allWhenNone) return string.Empty;
 
             string tableName = DatabaseService.NewTempTableName();
@@ -77,14 +86,32 @@
                 comm.Connection = conn;
                 comm.ExecuteNonQuery();
             }
-            foreach (string value in values)
+            // Chosen keys go in one statement per batch instead of one round trip per key.
+            for (int start = 0; start < values.Count; start += InsertBatchSize)
             {
-                comm = db.GetSqlStringCommand(string.Format("INSERT INTO [{0}] VALUES (@Value)", tableName));
-                db.AddInParameter(comm, "Value", DbType.AnsiString, value);
+                int count = Math.Min(InsertBatchSize, values.Count - start);
+                comm = db.GetSqlStringCommand(BuildInsertBatch(tableName, count));
+                for (int i = 0; i < count; i++)
+                    db.AddInParameter(comm, "Value" + i, DbType.AnsiString, values[start + i]);
                 comm.Connection = conn;
                 comm.ExecuteNonQuery();
             }
             return tableName;
         }
+
+        // Each batch binds one parameter per key, kept well under the server's parameter limit.
+        private const int InsertBatchSize = 500;
+
+        private static string BuildInsertBatch(string tableName, int count)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("INSERT INTO [{0}]", tableName);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) sql.Append(" UNION ALL");
+                sql.AppendFormat(" SELECT @Value{0}", i);
+            }
+            return sql.ToString();
+        }
     }
 }
